The extra bindable properties on our custom label (player guid, public manager guid, view-model JSON and base color) keep their values in plain auto-properties. The bindable-property callbacks copy values into them. Assigning one of these properties directly never reaches the bindable property, so the two can disagree. A later binding update with a matching value is then silently ignored. The two-way base color binding also never sees assignments made in code. The CLR properties and their bindable properties should always hold the same value, whether set by a binding or by code.

Today each of the four bindable properties on ElroFenLabel (PlayerGuidProperty, PublicManagerGuidProperty, VmJsonProperty and BaseColorProperty) is registered with a propertyChanged callback. Each callback casts newvalue and writes it into a same-named auto-property such as `public Guid PlayerGuid { get; set; }`. The getter therefore returns a separate field, not the bindable property's stored value. The doc comments even say so: setting PlayerGuid directly "does not update PlayerGuidProperty; only the bindable path feeds it."

That one-way mirror is the cause of real inconsistencies, not just an oddity. A propertyChanged callback fires only when the bindable value actually changes. Take a label built with `PlayerGuid = g` in an object initializer and later bound OneWay with the extension helpers. Once bound, the source delivers Guid.Empty. The bindable property already holds its default Guid.Empty, so nothing changes, PlayerGuidChanged never runs, and PlayerGuid still returns g. The label then reports a player the view model never named. The same applies to PublicManagerGuid and VmJson. GetVm<T> deserialises VmJson, so it would work from stale JSON.

BaseColor is worse, because the helper binds BaseColorProperty with BindingMode.TwoWay. Suppose the source pushes red: the callback copies red into BaseColor. If code then sets `label.BaseColor = blue`, only the auto-property changes. The binding source never hears about blue, GetValue(BaseColorProperty) still returns red, and a later push of red from the source is equal to the stored value, so no callback fires and BaseColor stays blue. Two-way binding is effectively one-way for every assignment made in code.

The fix I want is the standard wrapper shape. Each CLR property reads with GetValue and writes with SetValue on its own bindable property, and stores nothing of its own. Then there is exactly one storage location per property. A direct assignment goes through the binding system, and it reaches a TwoWay source. The getter reflects whatever a binding, style or ClearValue last put there. With that in place the propertyChanged callbacks have no job left, so I drop them and the `propertyChanged:` arguments to BindableProperty.Create. The callbacks are private, so nothing outside the class can depend on them. I considered keeping the callbacks and making the setters also call SetValue. That would still leave two fields that can drift, for example after ClearValue or any path that changes the auto-property alone. It also re-enters SetValue from inside the callback, which only does nothing because the value is equal. One storage slot is simpler and cannot drift.

The public surface stays the same: the property names, their types and the static BindableProperty fields are unchanged. The helpers that call SetBinding on PlayerGuidProperty, PublicManagerGuidProperty, VmJsonProperty and BaseColorProperty keep working. So do the page code that uses `nameof(ElroFenLabel.VmJson)` for its mapping and GetVm<T>, which still reads VmJson. Code that assigns these properties in an object initializer still compiles. The difference a caller notices is that such assignments now land in the bindable property. For BaseColor under a TwoWay binding, an assignment in code now flows back to the binding source, which is exactly what TwoWay promises. ElroFenLink derives from this class and probably relies on the inherited properties as they are. Whether it shadows or sets any of them still has to be checked, but the wrapper shape is what a subclass would normally expect anyway.

Defaults need a moment's care. The guid properties keep `defaultValue: Guid.Empty`, so an unset PlayerGuid still reads Guid.Empty, as the auto-property did. VmJsonProperty has no default, so GetValue returns null for an unset string, just as the auto-property did. That keeps GetVm<T> handing null to TryFromJson in the same situations as before. BaseColorProperty also has no explicit default. The bindable property's default for a value type is probably default(Color), which matches what the auto-property held before the first callback. I still rewrite that comment, because "until the callback fires" no longer describes anything, and the unset value now comes from the bindable property itself.

The casts in the getters mirror the casts the callbacks used: `(Guid)`, `(string)` and `(Color)`. BindableProperty.Create validates the value type on SetValue, so an unboxing cast on GetValue is safe for the value types. For the string, a null cast is fine.

The doc comment on PlayerGuidProperty claims that each change callback copies the new value into a plain auto-property. The comment on PlayerGuid says direct assignment bypasses the bindable property. Both become false, so I reword them to describe the shared storage. I also adjust the BaseColor comment as noted above.

A test should pin down both directions for each property. Set `label.PlayerGuid = g` and assert that `label.GetValue(ElroFenLabel.PlayerGuidProperty)` equals g. Call SetValue on the bindable property and assert that the CLR getter returns the new value. It should also cover the equal-value case from the earlier example. After a direct assignment of g, SetValue(PlayerGuidProperty, Guid.Empty) must leave PlayerGuid at Guid.Empty, not g. For BaseColor, bind TwoWay to a small source object, assign BaseColor in code and assert that the source property received the colour. Finally, a label whose VmJson was set directly should return the deserialised view model from GetVm<T>, and one never set should still return default.

@@ -10,56 +10,47 @@
     public class ElroFenLabel : Label
     {
         /// <summary>
-        /// Each change callback copies the new value into a plain auto-property, so the getter
-        /// returns the last value set through the bindable property.
+        /// Each CLR wrapper reads and writes its bindable property directly, so a binding and a
+        /// direct assignment always see the same stored value.
         /// </summary>
         public static readonly BindableProperty PlayerGuidProperty =
             BindableProperty.Create(nameof(PlayerGuid),
                 typeof(Guid),
                 typeof(ElroFenLabel),
-                defaultValue: Guid.Empty,
-                propertyChanged: PlayerGuidChanged);
-
-        private static void PlayerGuidChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            if (bindable is ElroFenLabel item)
-                item.PlayerGuid = (Guid)newvalue;
-        }
+                defaultValue: Guid.Empty);
 
         /// <summary>
-        /// Setting this directly does not update PlayerGuidProperty; only the bindable path feeds
-        /// it.
+        /// Setting this directly updates PlayerGuidProperty, and values set through
+        /// PlayerGuidProperty are returned by this getter.
         /// </summary>
-        public Guid PlayerGuid { get; set; }
+        public Guid PlayerGuid
+        {
+            get => (Guid) GetValue(PlayerGuidProperty);
+            set => SetValue(PlayerGuidProperty, value);
+        }
 
         public static readonly BindableProperty PublicManagerGuidProperty =
             BindableProperty.Create(nameof(PublicManagerGuid),
                 typeof(Guid),
                 typeof(ElroFenLabel),
-                defaultValue: Guid.Empty,
-                propertyChanged: PublicManagerGuidChanged);
+                defaultValue: Guid.Empty);
 
-        private static void PublicManagerGuidChanged(BindableObject bindable, object oldvalue, object newvalue)
+        public Guid PublicManagerGuid
         {
-            if (bindable is ElroFenLabel item)
-                item.PublicManagerGuid = (Guid) newvalue;
+            get => (Guid) GetValue(PublicManagerGuidProperty);
+            set => SetValue(PublicManagerGuidProperty, value);
         }
-
-        public Guid PublicManagerGuid { get; set; }
 
         public static readonly BindableProperty VmJsonProperty =
             BindableProperty.Create(nameof(VmJson),
                 typeof(string),
-                typeof(ElroFenLabel),
-                propertyChanged: VmJsonChanged);
+                typeof(ElroFenLabel));
 
-        private static void VmJsonChanged(BindableObject bindable, object oldvalue, object newvalue)
+        public string VmJson
         {
-            if (bindable is ElroFenLabel item)
-                item.VmJson = (string)newvalue;
+            get => (string) GetValue(VmJsonProperty);
+            set => SetValue(VmJsonProperty, value);
         }
-
-        public string VmJson { get; set; }
 
         /// <summary>
         /// Returns default(T), which is null for class types, whenever TryFromJson reports failure.
@@ -70,20 +61,18 @@
                 : default;
 
         /// <summary>
-        /// There is no default value, so BaseColor holds default(Color) until the callback fires.
+        /// There is no default value, so BaseColor reads the bindable property's built-in default
+        /// for Color until a value is set; assignments in code reach a TwoWay binding source.
         /// </summary>
         public static readonly BindableProperty BaseColorProperty =
             BindableProperty.Create(nameof(BaseColor),
                 typeof(Color),
-                typeof(ElroFenLabel),
-                propertyChanged: BaseColorChanged);
+                typeof(ElroFenLabel));
 
-        private static void BaseColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        public Color BaseColor
         {
-            if (bindable is ElroFenLabel item)
-                item.BaseColor = (Color) newvalue;
+            get => (Color) GetValue(BaseColorProperty);
+            set => SetValue(BaseColorProperty, value);
         }
-
-        public Color BaseColor { get; set; }
     }
 }
